The simple stiffener solid for the LRdiag and LRI types always comes out with the same radial arrangement: 45 degrees and a count of four, both written into the build call. A column base that needs another angle or another number of radial stiffeners cannot be modelled without altering the code. Let the owner of the stiffener element choose the angle and the count, and read back what is in force. Nonsensical values should be refused with a clear error. Anyone who chooses nothing must keep getting today's arrangement, and the other stiffener types must not be affected.

For LRdiag and LRI, GetSolid makes one call, connection.Coatings.BuildRadialStiffeners(System.Math.PI / 4.0, 4). Both arguments are compile-time constants, so the layout is decided at compile time and nothing on the element can influence it. The comment above the call explains only that a quarter of pi is 45 degrees. I read the second argument as the number of stiffeners, which is probably right given the method's name, but the builder should be checked before relying on that.

The need is a plain one. The builder already takes the angle and the count as parameters, so the flexibility probably exists one level down, and this element is where it gets pinned. An owner that wants six stiffeners, or four lined up with the axes rather than turned by 45 degrees, has no way to say so. The gap is therefore in the element's own surface, and I can close it here without touching the builder.

I considered taking the values from the stiffener data that SimpleStiffParams returns, since that is where a user setting might naturally live. That would mean adding members to a type defined elsewhere, and possibly to whatever stores it, which is a much larger step than this need calls for. I also considered extra constructor parameters. SteelColumnConnection creates the element with only itself as argument and keeps it in its Loads field, so a setting made after construction suits that usage better: the constructor keeps its signature and the owner can adjust the layout through the object it already holds.

So the element gets two readable properties, RadialAngle and RadialCount, with private setters, and one method, SetRadialLayout, that changes them together. I prefer a single method to two public setters because the angle and the count describe one arrangement and are normally chosen as a pair. The starting values become public constants, DefaultRadialAngle and DefaultRadialCount, so that an owner can return to the standard arrangement by passing them back, without repeating the numbers or needing a separate reset method.

With no call to SetRadialLayout, the present lines pass System.Math.PI / 4.0, about 0.785, and 4. The new lines pass RadialAngle and RadialCount, which start from constants with exactly those values, so the builder receives the same arguments. If the owner calls SetRadialLayout(System.Math.PI / 6.0, 6), the next GetSolid for LRI passes about 0.524 and 6, whereas today there is no means of getting anything but 0.785 and 4.

Some input makes no sense as a layout. A count of zero or a negative count describes no stiffeners at all, and an angle that is NaN or infinite would probably travel into the geometry and fail somewhere far from its cause. SetRadialLayout rejects these with ArgumentOutOfRangeException, naming the parameter and carrying the value. Both checks run before either property is assigned, so a refused call such as SetRadialLayout(0.0, 0) leaves the earlier angle in place as well as the earlier count.

I deliberately leave finite angles alone. Zero is a sensible choice, and negative angles or angles beyond a full turn are still well-defined directions, so wrapping or refusing them would be a policy nobody has asked for. A count of one is accepted too. I set no upper limit, because whether many stiffeners collide depends on plate and column dimensions that this element does not weigh up in that call.

The layout matters only to the two radial types. Setting it while another type is selected is harmless and is not an error, because the type is a separate setting that may change later; the method's summary says that other types ignore it. GetSolid reads the properties each time it runs, so a new layout applies from the next call and does not alter a solid that has already been returned. I state that on GetSolid, and the opening comment of the file needs to mention that the angle and count are held by the element.

A test should pin the defaults first: a fresh element reports a quarter of pi and four, and LRdiag and LRI both hand those values to the builder. It should then set another pair and check that exactly that pair arrives for both types. Refusals deserve their own cases: NaN, either infinity, zero and a negative count each throw, and afterwards both properties still hold what they held before. A count of one should pass, as the lower edge of what is allowed.

@@ -2,7 +2,8 @@
  * Builds the simple stiffener solid for a column base, choosing the builder from the
  * pinnComplStiffType setting in the connection's column data, and supplies the stiffener material
  * name. The diagonal and LI/RI types use connection.Dimensions.BuildFlangeStiffeners. LRdiag and
- * LRI use connection.Coatings.BuildRadialStiffeners, and any other type yields no solid.
+ * LRI use connection.Coatings.BuildRadialStiffeners with the angle and count held by this element,
+ * and any other type yields no solid.
  */
 using REX.Common.Geometry;
 using static REX.DSteelConnColumnB.Data;
@@ -12,6 +13,20 @@
 {
     sealed class SimpleStiffenerElement : ConnectionBase.ConnectElementBase, REX.Common.Revit.Steel.Connections.IConnectElement
     {
+        /// <summary>
+        /// Radial angle used until SetRadialLayout is called: 45 degrees, in radians.
+        /// </summary>
+        public const double DefaultRadialAngle = System.Math.PI / 4.0;
+
+        /// <summary>Stiffener count used until SetRadialLayout is called.</summary>
+        public const int DefaultRadialCount = 4;
+
+        /// <summary>Angle, in radians, for the LRdiag and LRI types.</summary>
+        public double RadialAngle { get; private set; } = DefaultRadialAngle;
+
+        /// <summary>Stiffener count for the LRdiag and LRI types.</summary>
+        public int RadialCount { get; private set; } = DefaultRadialCount;
+
         public SimpleStiffenerElement(SteelConnections.SteelColumnConnection conn)
             : base(conn) { materialName = "Material - stiff simple"; }
 
@@ -23,6 +38,11 @@
 
         public StiffParams SimpleStiffParams() { return connection.ColumnData.Stiffeners.simpleStiff; }
 
+        /// <summary>
+        /// Builds the solid for the stiffener type that is set at the time of the call. RadialAngle
+        /// and RadialCount are read on every call, so a new layout applies from the next call on and
+        /// does not alter a solid returned earlier.
+        /// </summary>
         public REXSolid GetSolid()
         {
             REXCompoundSolid compound = new REXCompoundSolid();
@@ -50,8 +70,8 @@
                 case BaseStiffTypesParams.PinnComplStiffTypes.LRdiag:
                 case BaseStiffTypesParams.PinnComplStiffTypes.LRI:
                     {
-                        // A quarter of pi: 45 degrees.
-                        stiffener = connection.Coatings.BuildRadialStiffeners(System.Math.PI / 4.0, 4);
+                        // 45 degrees and a count of four unless SetRadialLayout has changed them.
+                        stiffener = connection.Coatings.BuildRadialStiffeners(RadialAngle, RadialCount);
                         break;
                     }
                 default:
@@ -76,5 +96,23 @@
             return materialName;
         }
 
+        /// <summary>
+        /// Sets the angle, in radians, and the stiffener count that later GetSolid calls use for
+        /// the LRdiag and LRI types. Other types ignore both.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The angle is not a finite number, or the count is less than one.
+        /// </exception>
+        public void SetRadialLayout(double angle, int count)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new System.ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a finite number.");
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The count must be at least one.");
+            RadialAngle = angle;
+            RadialCount = count;
+        }
+
     }
 }
